The example host is started by the tests, but only its standard output is ever looked at. If the host hangs on a line, the test run blocks for good. If it crashes, its exit code and error text are ignored, and a test that compares only the ending of the output can still pass. Every run should have to finish within a fixed time, exit cleanly and write nothing to standard error. When it does not, the failure should show what the host wrote there, so a broken host shows up as a plain failure.

Today `Run` starts `dotnet example.dll` with standard input and standard output redirected. It writes the opening "wait 0.1" and the given lines to the input and closes it. Then it calls `ReadToEnd` on the output and returns that text. Nothing else about the process is checked. It never waits for the exit, never reads the exit code and never redirects standard error. There is no limit on how long any of this may take.

Each of these is a real hole for a test helper whose only job is to judge the host. If the host ever stops reading input, or loops on a line, `ReadToEnd` never returns and that test hangs the whole run with no message. The long runs, such as "wait 200" followed by twenty trigger lines, are the most exposed, because they push the most frames through the host.

Crashes are the second hole. If the host throws on a line, it probably writes a stack trace to standard error and stops with a non-zero code. Because standard error is inherited, that text goes to the test runner's console rather than into the failure. The `Assert.Equal` tests would then fail with only a truncated-output diff and no cause. The `Assert.EndsWith` tests are worse. `ZombieHitCostsFiveLife` checks only that the output ends in "PlayOneShot carpmases\nhee\nDestroy zombi(Clone)\nBox Life : 95\nBox Coins : 0\n". If the host printed that and then crashed on the closed input, the test passes today. The filter in `ThreeParasDropAndEachVanishesTenSecondsLater` can likewise hide a crash, as long as the para lines came out first.

What I want is for `Run` itself to insist that the host finished cleanly, so every test gets the check without changing its assertions. Checking inside each test is the obvious alternative, but it would repeat the same code in every fact. That is easy to forget in the next test someone writes. Returning a richer result from `Run` would force every call site to change. Putting the check in `Run` keeps every existing call returning the same string as now, and only adds reasons to fail.

The time limit needs a value. The clock in these runs is the host's own simulated clock, ten frames a second for "wait", not real time. So even "wait 200", which is 2000 frames, should finish in a small fraction of a real second of simulated work, plus process start-up. I'll use a generous fixed limit of thirty seconds, kept as a named constant with a doc comment next to `Loaded`. That leaves room for a slow build machine. A per-call limit would need a different signature, because `params` must come last, and no test needs one.

Redirecting standard error has one trap. If both streams are redirected and read one after the other, the host can fill the error pipe while the test still sits in `ReadToEnd` on the output. Then both sides wait forever, which is exactly what the limit is meant to prevent. So I'll start `ReadToEndAsync` on both streams before writing anything. The present code also writes all of its input before reading any output. For a host that prints a lot before it has read everything, that order could block too. Starting the reads first removes that as well.

After closing the input, `Run` calls `WaitForExit(TimeLimit)`. If that returns false, the host is killed so it doesn't outlive the test. The assertion then fails with a message that gives the limit in seconds and whatever the host wrote to standard error. The error task completes once the killed process's pipe closes, so reading its `Result` there is safe.

On a normal exit, I'll call `WaitForExit()` once more without an argument. That overload also waits for the redirected streams to be drained. It makes sure both texts are complete before they are judged. Then `Assert.Empty` checks the error text, which shows the text when it fails. `Assert.True` checks the exit code is 0, with a message carrying the code and the error text. Only then does `Run` return the output, as before.

Take `ZombieHitCostsFiveLife` as an example: "wait 2", the zombie trigger, then "Player OnGUI". Suppose the host printed "...Box Life : 95\nBox Coins : 0\n" and then threw while shutting down. Today the `EndsWith` passes. With the new lines, `Run` fails on the exit-code check with the host's stack trace in the message. Or take a host that stalls on a trigger line. Today that test never ends. With the new lines, after thirty seconds the host is killed and the test fails saying it did not finish within 30 seconds.

For a healthy host nothing visible changes. `LoadAsksForMinicarThenCompletes` still gets "LoadLevel minicar\nLoading complete\n" and compares it the same way. Every other test still sees the same string. The direct coroutine test `SpawntestWaitsFiveSecondsOnlyForThePlayer` never calls `Run` and is untouched. The checks assume the host probably keeps any diagnostics off standard error during normal runs and returns 0 when its input ends. If it does log there on purpose, that would show up at once as a failure naming the text.

Besides `Run`, a few other things need updating. `Task<string>` needs `System.Threading.Tasks` imported. The comment above `Run` must say it now checks the finish as well as returning the output. The comment inside it claimed that `ReadToEnd` returns once the host has finished every line; it now has to describe the waiting and the limit instead. The file's header comment, which says the tests only compare printed text, gains a sentence saying each run must also end in time, exit with code 0 and leave standard error empty.

@@ -1,12 +1,14 @@
 /*
  * Starts the example host as a child process, writes its commands to standard input and compares
- * everything it printed with the expected text, either in full or as an ending. The frame count
+ * everything it printed with the expected text, either in full or as an ending. Every run must also
+ * end within a time limit, exit with code 0 and write nothing to standard error. The frame count
  * and clock follow the host's rule of one frame per command line and ten frames a second for
  * "wait". The last test calls a component's coroutine directly, without any host or scene.
  */
 using System.Collections;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -18,16 +20,34 @@
 	/// </summary>
 	const string Loaded = "LoadLevel minicar\nLoading complete\n";
 
-	// Runs the example host on a frame, then the lines; returns what it printed.
+	/// <summary>
+	/// How long one run of the host may take, in milliseconds. The host's clock is simulated, so
+	/// even the longest waits finish well within it; a host stuck on a line is killed instead of
+	/// holding up the whole test run.
+	/// </summary>
+	const int TimeLimit = 30000;
+
+	// Runs the example host on a frame, then the lines; checks that it finished in time, exited
+	// with code 0 and wrote nothing to standard error, then returns what it printed.
 	static string Run(params string[] lines)
 	{
-		Process host = Process.Start(new ProcessStartInfo("dotnet", "example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true });
+		Process host = Process.Start(new ProcessStartInfo("dotnet", "example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+		// Both streams are read from the start, so neither pipe can fill and stall the host while
+		// the input is written or the other stream is waited on.
+		Task<string> output = host.StandardOutput.ReadToEndAsync(), error = host.StandardError.ReadToEndAsync();
 		// The opening "wait 0.1" runs exactly one frame at time 0 before the given lines; closing
-		// the input ends the host's read loop, so ReadToEnd returns once the host has finished
-		// every line.
+		// the input ends the host's read loop, so the host exits once it has finished every line.
 		host.StandardInput.Write("wait 0.1\n" + string.Join("\n", lines));
 		host.StandardInput.Close();
-		return host.StandardOutput.ReadToEnd();
+		bool finished = host.WaitForExit(TimeLimit);
+		if (!finished)
+			host.Kill();
+		Assert.True(finished, "The host did not finish within " + TimeLimit / 1000 + " seconds:\n" + error.Result);
+		// Without a limit, WaitForExit also waits until both redirected streams reach their end.
+		host.WaitForExit();
+		Assert.Empty(error.Result);
+		Assert.True(host.ExitCode == 0, "The host exited with code " + host.ExitCode + ":\n" + error.Result);
+		return output.Result;
 	}
 
 	[Fact]
